Every update table numbers its rows from zero, so RowIdx is only unique within one table. When a long list of integration items is sent as several tables, the second table repeats the RowIdx values of the first, and a RowIdx alone no longer identifies an item of the whole update.

Callers should be able to choose the RowIdx of a table's first row, both when creating a table from a list and on a table that already exists. Negative starts should be rejected. Tables for which nothing is chosen must still start at zero, and enumerating a table again must give the same numbers.

RowIdx comes from the `counter` field. The enumerator sets `counter` to zero before its loop, and each row writes `this.counter++` into ordinal 9. That gives a clean sequence for one table, but the start is a literal inside the enumerator, and neither the constructor that takes a list nor anything else near `counter` lets a caller influence it.

The gap shows once an update is split. Take five entities sent as a table of three and a table of two. Today the first table yields RowIdx 0, 1, 2 and the second yields 0, 1, so 0 and 1 each stand for two different entities. If the second table can start at 3, it yields 3, 4, and the five rows carry 0 to 4 without a repeat. Whoever matches rows back to entities, which is probably the purpose of this column, can then use one index over the whole list.

The tempting shortcut is to drop the reset and let `counter` be seeded from outside. That would break what the reset is there for: a table of three entities enumerated twice would give 0, 1, 2 and then 3, 4, 5. The starting value and the running value are different things, so I keep them in separate fields. `firstRowIdx` holds the chosen start and never moves during enumeration, while `counter` stays the enumerator's own working value and is set from `firstRowIdx` at the start of each pass. With a start of 3, a table of two entities gives 3, 4 on every pass.

Another route already exists in the code, since an entity may change RowIdx after the enumerator has set it. I don't want to use that here. A single entity has no reason to know which slice of a larger update it belongs to, and every caller that splits a list would have to push that knowledge into the entities. The start is a property of the table, so it belongs on the table.

I offer it in two forms. A constructor overload takes the list and the start together, which suits code that slices a list and builds one table per slice. A settable `FirstRowIdx` property covers a table made with the parameterless constructor or created earlier. The overload assigns through the property, so the range check lives in one place. The two existing constructors keep their signatures, and because an int field defaults to zero, tables built through them still number from 0.

A negative start gets an `ArgumentOutOfRangeException`. The default numbering never begins below zero, and a negative value is most likely a mistake in the caller's offset arithmetic, so it is better to fail where the value is assigned than to send odd indexes to the server. Zero itself is accepted and equals the default. At the other end, a start close to `int.MaxValue` could overflow the counter on a long table. I leave that alone, because a start that counts entities already sent in one update won't realistically get there.

Timing matters a little, because the enumerator is an iterator block and its body only runs when the first row is requested. It therefore picks up `FirstRowIdx` at that moment. Changing the property halfway through a pass has no effect on the rows still to come, because they follow `counter`; the new start applies from the next pass. I state this on the property. The header and the two comments that describe numbering from zero also have to change, as they would otherwise be wrong for a table with another start.

Tests should pin down the default of 0, 1, 2 for three entities, a start of 3 giving 3, 4 for two entities, and the same result when that table is enumerated a second time. They should also check that -1 throws both through the constructor and through the property. Rows have to be read one at a time, since every yield hands out the same record object. It still has to be checked that the server side treats RowIdx as an identifier and does not assume that it begins at zero; until then, callers can simply stay with the default.

@@ -2,7 +2,8 @@
  * Streams integration-item entities as SqlDataRecord rows for a table-valued parameter used in
  * updates. Each row carries the same six data columns as the insert table, then the entity's Id
  * and VersionNumber, then a RowIdx taken from the counter field, which gives the row's position in
- * the current enumeration. One record object is reused for all rows, and each entity may adjust it
+ * the current enumeration, counted from FirstRowIdx (zero unless the caller sets it). One record
+ * object is reused for all rows, and each entity may adjust it
  * before it is yielded.
  */
 using System;
@@ -27,6 +28,18 @@
 		public SIIFIntegrationItemExternalIntegrationUpdateTable(IEnumerable<SIIFIntegrationItemExternalIntegration> list)
 			: base(list) { }
 
+		/// <summary>
+		/// Creates a table whose rows are numbered from the given RowIdx, so that one update can be
+		/// split over several tables without repeating a RowIdx.
+		/// </summary>
+		/// <param name="list">The entities to update.</param>
+		/// <param name="firstRowIdx">The RowIdx of the first row; zero or greater.</param>
+		public SIIFIntegrationItemExternalIntegrationUpdateTable(IEnumerable<SIIFIntegrationItemExternalIntegration> list, int firstRowIdx)
+			: base(list)
+		{
+			this.FirstRowIdx = firstRowIdx;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -34,6 +47,25 @@
 		/// yields.
 		/// </summary>
 		private int counter;
+
+		private int firstRowIdx;
+
+		/// <summary>
+		/// The RowIdx of the first row, zero by default. An enumeration reads it once, when it
+		/// starts, so a change applies from the next enumeration on.
+		/// </summary>
+		public int FirstRowIdx
+		{
+			get { return this.firstRowIdx; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must be zero or greater.");
+				}
+				this.firstRowIdx = value;
+			}
+		}
 
 		#region IEnumerable<SqlDataRecord> Members
 
@@ -54,9 +86,10 @@
 				new SqlMetaData("RowIdx", SqlDbType.Int)
 			);
 
-			// The reset before the loop means that enumerating the same table twice gives RowIdx
-			// 0, 1, 2 for three entities both times, instead of continuing at 3.
-			this.counter = 0;
+			// The reset before the loop means that enumerating the same table twice gives the same
+			// RowIdx values both times: 0, 1, 2 for three entities when FirstRowIdx is 0, instead of
+			// continuing at 3.
+			this.counter = this.firstRowIdx;
 			foreach (SIIFIntegrationItemExternalIntegration entity in this)
 			{
 				if (entity.Code != null)
@@ -119,7 +152,7 @@
 					record.SetDBNull(7);
 				}
 				record.SetInt32(8, entity.VersionNumber);
-				// RowIdx numbers rows in enumeration order; counter starts at zero on each
+				// RowIdx numbers rows in enumeration order; counter starts at FirstRowIdx on each
 				// enumeration of the table.
 				record.SetInt32(9, this.counter++);
 
